Zones can only be saved one at a time. A screen or import that changes several zones has to call the save once per zone, and each call stands alone, so an error halfway leaves some zones stored and others not, with no way to take the stored ones back. We want to hand over several zones with one action code and have them saved together: if any of them raises an error, none is kept. The caller should get the result text for each zone, in the order given. Saving a single zone must keep working as it does now.

SaveZoneDetails takes one zone, sets up a command, runs it with ExecuteNonQuery(cmd) and reads the result text through GetResult. That form of ExecuteNonQuery carries no transaction, so each zone is a unit of work of its own. A caller with several zones can only loop, and nothing connects one turn of the loop to the next. The gap is therefore not in how a zone is sent but in the lack of any way to tell the save that it belongs to something larger.

Error handling makes the loop worse. The catch hands the exception to DALException.SendException, and if that returns, the method gives back the empty string it started with. Take three zones where the second raises an error. Under the present lines, the first call has already stored its zone and returned its text, the second returns an empty string if SendException returns, and the loop can carry on to store the third. The caller ends with two zones stored, one missing, and only an empty text to notice it by.

I want a new public method, SaveZoneList, that opens one connection, begins one transaction, sends every zone inside it and commits at the end. For the same three zones, the error on the second leaves the loop at once, the third is never sent, and the transaction is disposed without a commit, which rolls the first one back. With three good zones it commits once and returns three texts, in the order the zones were supplied.

The simplest alternative would be a loop around SaveZoneDetails that collects its strings. That saves the caller a few lines but solves nothing, because SaveZoneDetails swallows the exception whenever SendException returns, and so the loop would not even know it should stop. The other obvious route is to copy the command set-up into the new method, which leaves two parameter lists to keep in step with one procedure. I prefer to let the existing body become a private method, ExecuteSave, that accepts an optional transaction and lets errors out. The parameter bindings then stay where they are and serve both paths.

SaveZoneDetails becomes a thin wrapper that calls ExecuteSave with a null transaction inside the same catch. With null, ExecuteSave uses the same one-argument ExecuteNonQuery as today, so a single zone still goes to the database the way it does now. A good zone returns its GetResult text, and a failing one still goes to SendException and yields an empty string if that returns. The only shift is internal: the command is now disposed before SendException runs rather than after it, because the finally block sits in the inner method. The signature does not move, so existing callers need no change.

What the list method returns after a failure needs care. By the time the second zone fails, the text for the first is already in the list, and returning it would claim a save that has been undone. I clear the list in the catch before calling SendException, so if that returns, the caller receives an empty list and never a partial one. Any non-empty list means the transaction was committed. The using blocks sit inside the try, so the rollback and the closing of the connection happen before the exception is reported, and no locks are held while SendException does its work.

A few inputs deserve a thought. An empty sequence opens a transaction, commits nothing and returns an empty list, which is harmless. A null sequence or a null zone within it raises inside the try, and so takes the same path as a database error, with everything rolled back. A failure in Commit itself also clears the list. The sequence is read only once, so a lazily produced one works too.

There are limits to what the transaction can promise. It undoes work on an exception, not on a result text that politely refuses a zone; I do not interpret those texts, and the caller has to read them. It also relies on the stored procedure not committing by itself, which still has to be checked on the database side, since a commit inside it would defeat the rollback for zones already sent.

Tests should run against a real schema, because the point is what remains in the table. One should save several valid zones and compare both the rows and the order of the texts. Another should make a middle zone raise an error and confirm that the earlier one is absent and that no texts come back if SendException returns. A third should save one zone through SaveZoneDetails, once successfully and once with an error, to pin down that its results have not changed. The header comment also needs to mention the second way of saving, since it describes only the single one.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves zone master records through dpcdsl stored procedures on the current database.
  * GetZoneDetails streams one cursor of zones for a firm into the caller's BorrowReader and lets
- * its exceptions reach the caller. SaveZoneDetails sends one zone with an action code, catches
- * errors into DALException.SendException and returns the procedure's result text.
+ * its exceptions reach the caller. SaveZoneDetails sends one zone with an action code, and
+ * SaveZoneList sends several in one transaction; both catch errors into
+ * DALException.SendException and return the procedure's result text, one per zone.
  */
 using System;
+using System.Collections.Generic;
 using DAL;
 using System.Data.Common;
 using System.Data;
@@ -48,6 +50,24 @@
         public string SaveZoneDetails(ZoneMasterSC vZoneMasterSC, string vIUACT)
         {
             string strRetMesg = string.Empty;
+            try
+            {
+                strRetMesg = ExecuteSave(vZoneMasterSC, vIUACT, null);
+            }
+            catch (Exception e)
+            {
+                DALException.SendException(e);
+            }
+
+            return strRetMesg;
+        }
+
+        /// <summary>
+        /// Runs the save for one zone, inside vTransaction unless that is null, and returns the
+        /// GetResult text. Errors propagate to the calling method.
+        /// </summary>
+        private string ExecuteSave(ZoneMasterSC vZoneMasterSC, string vIUACT, DbTransaction vTransaction)
+        {
             DbCommand cmd = null;
             try
             {
@@ -66,19 +86,46 @@
                 currentDatabase.AddInParameter(cmd, "icstate", DbType.AnsiString, vZoneMasterSC.CSTATE);
                 currentDatabase.AddInParameter(cmd, "iccity", DbType.AnsiString, vZoneMasterSC.CCITY);
                 currentDatabase.AddInParameter(cmd, "icpin", DbType.AnsiString, vZoneMasterSC.CPIN);                
-                currentDatabase.ExecuteNonQuery(cmd);
-                strRetMesg = DALDatabase.GetResult(currentDatabase, cmd);
-            }
-            catch (Exception e)
-            {
-                DALException.SendException(e);
+                if (vTransaction == null)
+                    currentDatabase.ExecuteNonQuery(cmd);
+                else
+                    currentDatabase.ExecuteNonQuery(cmd, vTransaction);
+                return DALDatabase.GetResult(currentDatabase, cmd);
             }
             finally
             {
                 if (cmd != null) cmd.Dispose();
             }
+        }
 
-            return strRetMesg;
+        /// <summary>
+        /// Sends all zones with the action code vIUACT in one transaction and returns their GetResult
+        /// texts in the same order. An error rolls every zone back and leaves the list empty.
+        /// </summary>
+        public List<string> SaveZoneList(IEnumerable<ZoneMasterSC> vZones, string vIUACT)
+        {
+            List<string> lstRetMesg = new List<string>();
+            try
+            {
+                using (DbConnection con = currentDatabase.CreateConnection())
+                {
+                    con.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (DbTransaction tran = con.BeginTransaction())
+                    {
+                        foreach (ZoneMasterSC zone in vZones)
+                            lstRetMesg.Add(ExecuteSave(zone, vIUACT, tran));
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                lstRetMesg.Clear();
+                DALException.SendException(e);
+            }
+
+            return lstRetMesg;
         }
 
     }
